The outcome of the cover-limit-to-income check can't be trusted in every case. When populating the query fails, Execute returns without touching its outputs. A new instance then shows neither 'Y' nor 'N', and a reused one still shows the previous result, possibly a pass. A message from an earlier rejection also survives a later pass.

Every call should leave a complete outcome of its own: 'Y' with no message, or 'N' with the failure description. Callers also need to tell a check that was run and failed from one that never ran. Accepted and rejected checks should keep giving the indicator and description they give today.

Execute has three ways to end, and today only two of them say anything through the outputs. If Populate returns non-zero, the method returns at once and neither Output_CheckPassedIndicator nor Output_ErrorMessage is written. If Execute999 returns non-zero, the indicator becomes 'N' and the message takes _Error.Description. If it returns zero, the indicator is 'Y' and the message is left as it was. The existing comment already admits the first gap for a new instance, where the indicator stays at '\0'.

On a reused object the gap is worse. Suppose one call passes and a second call on the same instance fails in Populate. Under the present lines the indicator after the second call is still 'Y', left over from the first, so a check that never happened reads as a pass. With the new lines the same second call gives 'N', and Output_ErrorMessage holds the description that Populate left in _Error. On a fresh instance the same failure gives '\0' and a null message today, and 'N' with the description afterwards.

The message has the mirror problem. If a first call is rejected with the description "limit exceeded" and a second call passes, the present code ends with 'Y' next to "limit exceeded", because nothing clears the text on success. After the change the second call ends with 'Y' and null. I choose null over an empty string because null is what a new instance already holds after a pass, so a caller using a fresh object sees no difference there.

The cause of both is that the outputs are written piecemeal along the way. I could patch the early return alone by setting 'N' before it, but that would leave the stale message and the optimistic 'Y' that is assigned before the query has answered. Instead I reverse the default: Execute starts from 'N' with no message, and 'Y' is assigned only on the last line, after both steps have returned zero. A path that leaves early, including an exception thrown from Populate or Execute999, then can't show a pass.

Reporting a Populate failure as plain 'N' would create a new ambiguity, since it would look just like a rejection by the query. Someone deciding on cover should be able to separate "the query did not accept this" from "the query was never asked". So I add a second indicator, Output_CheckRunIndicator, which is 'N' until Populate succeeds and becomes 'Y' just before Execute999 is called. A third value in the existing indicator would be shorter, but code that knows only 'Y' and 'N' would misread it.

The new indicator does not claim more than the code knows. A non-zero return from Execute999 can be a rule rejection or a technical failure, and nothing in these lines tells the two apart, so both still give 'N' with the run marked 'Y'. I don't try to guess from the description text. _Error is still not cleared, so a caller that reads the reason from there keeps getting it.

For existing callers the names and the signature of Execute stay the same. The data access code calls Execute on this object, and the service layer exposes the check as a boolean plus an error message, so the outputs probably feed those two values. Code that tests for 'Y' sees no change on a fresh instance. Code that tests for 'N' will now treat a Populate failure as a failed check, which is the intended difference, and it is worth checking how that caller compares the character.

Tests should pin four sequences: a pass, a non-zero Execute999, a failing Populate on a new object, and a failing Populate after a pass on the same object. Each should assert both indicators and the message. A rejection followed by a pass should also end with a null message. The comments on the class and on Execute describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the native cover-limit-to-income query and turns its outcome into a Y/N indicator. The
  * properties write life, benefit and life-link inputs into inherited fields. Execute populates
- * cma, sets the function code and runs Execute999, and it reports any failure of that run through
- * Output_CheckPassedIndicator and Output_ErrorMessage instead of leaving it only in _Error.
+ * cma, sets the function code and runs Execute999. Every call settles all outputs anew: a failure
+ * of either step gives 'N' in Output_CheckPassedIndicator and its description in
+ * Output_ErrorMessage, and Output_CheckRunIndicator tells whether Execute999 was reached at all.
  */
 using Product.Rules.Extern;
 using Product.Rules.Util;
@@ -11,7 +12,12 @@
 {
 	public class CheckCoverLimitToIncome : LNDWrapper
 	{
+		// 'Y' when the last Execute ran the query and it returned zero, otherwise 'N'.
 		public char Output_CheckPassedIndicator;
+		// 'Y' when the last Execute got as far as Execute999, 'N' when Populate stopped it. With
+		// 'N' in both indicators the cover was never compared with the income.
+		public char Output_CheckRunIndicator;
+		// The description of the failure behind an 'N', or null when the check passed.
 		public string Output_ErrorMessage;
 
 
@@ -41,29 +47,39 @@
 		public string[] Benefit_LifeLinkCode3 { set { BENEFIT_LifeLinkCode3 = value; } get { return BENEFIT_LifeLinkCode3; } }
 
 		/// <summary>
-		/// Create a LNDCOMU999 query array
+		/// Create a LNDCOMU999 query array, run the cover limit check on it and settle the
+		/// outputs. Nothing from an earlier call on the same instance remains in them.
 		/// </summary>
-		/// <param name="_Error"></param>
+		/// <param name="_Error">Receives the failure of either step; it is not cleared here</param>
 		public void Execute(ref ErrorStructure _Error)
 		{
-			// If Populate fails, the method returns before the indicator is set, so on a new
-			// instance it stays '\0' rather than 'Y' or 'N', and only _Error carries the reason.
-			if (this.Populate(ref _Error) != 0) return;
+			// Start from "not run, not passed", so that no early exit can leave the result of a
+			// previous life standing.
+			Output_CheckPassedIndicator = 'N';
+			Output_CheckRunIndicator = 'N';
+			Output_ErrorMessage = null;
+
+			// Without a populated cma there is nothing to query. The run indicator stays 'N' to
+			// keep this apart from a check that was run and failed.
+			if (this.Populate(ref _Error) != 0)
+			{
+				Output_ErrorMessage = _Error.Description;
+				return;
+			}
 			cma.query.liQryFncCde = (uint)eQryFncCde.QueryCheckCoverLimitToIncome;
-			// Defaulting to 'Y' before the call means that a zero return from Execute999 counts as
-			// passed, and only a non-zero return changes it.
-			Output_CheckPassedIndicator = 'Y';
+			Output_CheckRunIndicator = 'Y';
 
-			// Any non-zero return, whether a rule rejection or a technical failure, gives 'N'.
+			// Any non-zero return, whether a rule rejection or a technical failure, leaves 'N'.
 			// _Error is not cleared here, so the caller sees the same description in _Error and in
 			// Output_ErrorMessage.
 			if (this.Execute999(ref _Error) != 0)
 			{
-				Output_CheckPassedIndicator = 'N';
 				Output_ErrorMessage = _Error.Description;
+				return;
 			}
 
-			return;
+			// Only a zero return from both steps counts as passed.
+			Output_CheckPassedIndicator = 'Y';
 		}
 
 	}
